The dictionary report prints its three fixed columns plus one column for every configured grid column, and the report options dialog always lays this out on a portrait page. With a few extra grid columns the table gets squeezed until entries and definitions wrap badly. The dialog should let the user choose landscape orientation for any of the three reports. The dictionary report should start in landscape whenever extra grid columns are configured. DNT and draft reports keep portrait as their starting choice, and the user can still change the orientation for any report before printing.

The dialog is a form that also acts as the report maker for its own `reportDocument`. The constructor sets fixed page margins on `reportDocument.DefaultPageSettings`. The only report options in the group box are the displayed/all radio buttons, the "Sort by" combo box and the "Reverse" check box. Nothing in the form ever touches orientation, so every report prints in whatever orientation the document starts with, which is normally portrait.

That suits the DNT report with its two columns. The dictionary report is different. In the constructor, when `pItem == 0`, the code splits `CUserClientProperties.strGridColumns` on ';' and adds every piece except the last to the sort list, walking backwards. BuildTable does the same walk to add printed columns, so the number of printed columns is three plus the number of extra grid columns. A user who has configured several grid columns gets a table that grows wider with every column while the page stays the same width.

I want an orientation option in the dialog next to the other report options. A "Landscape" check box fits the group box. "Reverse" sits at (184, 62) and is 72 wide. The combo box above it at (288, 29) is 152 wide, and the space under the combo at (288, 62) is free. A 152 by 24 box there ends at 86 vertically, which fits inside the 100-high group box without moving anything. It gets the next tab index after the label's 18 and must be added to the group box's `Controls.AddRange` list so it actually shows.

The main question is when the orientation reaches the document. One obvious spot is `MakeDocument`, where the sort is already applied from the current state of the controls. But `MakeDocument` is a callback that the print control probably triggers once printing or previewing has already started. Page settings handed out for the first page may already be fixed by then, and ReportDocument probably works out its page bounds from the default settings as it begins. Setting orientation that late risks the change only partly taking effect.

Setting it in a `CheckedChanged` handler on the new box is more reliable. That is also how `rdBtnDisplayed_CheckedChanged` already works: it updates state as soon as the user changes the option. The handler simply copies `chkLandscape.Checked` into `reportDocument.DefaultPageSettings.Landscape`. The setting is then in place before the user presses print and stays there for later previews from the same dialog.

A side benefit is that `MakeDocument` does not overwrite the orientation on every run. If the print control's own page setup is used afterwards, its choice is not silently reverted. The small cost is that the check box does not update if orientation is changed through page setup. The check box is a shortcut, not the only source of truth, so I accept that.

The default matters as much as the option. For the dictionary report I want the box ticked whenever there is at least one extra grid column, which is exactly when `strColumn.Length > 1` after the split. I put that check straight after the reverse loop in the `pItem == 0` branch, where `strColumn` is already in scope. Two details make this safe. `reportDocument` has already been created and margins set earlier in the constructor. `InitializeComponent` has wired the handler. So assigning `Checked = true` there fires the handler and sets the document to landscape right away, with no second code path for the initial state.

Two examples show the change. With `strGridColumns` equal to "A;B;", the split gives "A", "B" and "". The loop adds "B" then "A" to the sort list, so the printed table has five columns. Today that prints in portrait. With the change, `strColumn.Length` is 3, the box starts ticked and `DefaultPageSettings.Landscape` is true before the user does anything. With `strGridColumns` empty, the split gives a single empty string of length 1. The loop adds nothing and the box stays unticked, so the report prints in portrait exactly as before. A value without a trailing semicolon such as "A" also has length 1 and adds no column, so it too stays in portrait. That matches BuildTable, which prints no extra column for it either.

For the DNT report (`pItem == 1`) and the drafts report, no default is set. The box starts unticked, the handler never fires, and the document keeps its current orientation until the user ticks the box. Callers are unchanged: the existing constructor calls with 0, 1, 2 and the `blnDNT ? 1 : 0` form pass the same three arguments and get the same sort lists. The only difference they see is the new check box and, for the dictionary report with grid columns, a landscape starting orientation. Margins stay at 50/50/60/60. PageSettings applies them in the rotated orientation, which is still reasonable.

I leave `MakeDocument`, `BuildTable` and the sorting untouched. Orientation is a page property, not a table property, and nothing in the column weights needs to change. The ReportPrinting table presumably stretches relative-width columns across the available width, so the wider page should just give each column more room. That still has to be checked in a real preview. The `CheckedChanged` event only fires on real changes, and the designer code does not set `Checked` for the new box. So the handler cannot run while `reportDocument` is still null during `InitializeComponent`.

A test should construct the form with `pItem` 0 and `strGridColumns` set to "A;B;" and assert that the report document's default page settings are landscape. With an empty `strGridColumns` it should assert portrait. It should also assert that a DNT or draft dialog starts in portrait and switches to landscape when the box is ticked, and switches back when it is cleared. Finally it should check that the sort list for the dictionary report is unchanged, so that `MakeDocument`'s index mapping to "E_Source", "E_POS" and "E_SDEF" still lines up.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.RadioButton rdBtnAll;
 		public System.Windows.Forms.ComboBox cmbOrderBy;
 		public System.Windows.Forms.CheckBox chkReverse;
+		private System.Windows.Forms.CheckBox chkLandscape;
 		private System.Windows.Forms.Label lblSort;
 		private ReportPrinting.ReportDocument reportDocument;
 		private System.Data.DataView _lDisplayDV;
@@ -101,6 +102,13 @@
 				{
 					this.cmbOrderBy.Items.Add(strColumn.GetValue(i).ToString());
 				}
+				// Every piece but the last becomes an extra printed column, so with any grid
+				// columns the table is wider than the three fixed ones and starts in landscape.
+				// Setting Checked fires chkLandscape_CheckedChanged, which updates the document.
+				if(strColumn.Length > 1)
+				{
+					this.chkLandscape.Checked = true;
+				}
 			}
 			else
 				if(pItem == 1)
@@ -143,6 +151,7 @@
 			this.gBoxPrint = new System.Windows.Forms.GroupBox();
 			this.lblSort = new System.Windows.Forms.Label();
 			this.chkReverse = new System.Windows.Forms.CheckBox();
+			this.chkLandscape = new System.Windows.Forms.CheckBox();
 			this.cmbOrderBy = new System.Windows.Forms.ComboBox();
 			this.rdBtnAll = new System.Windows.Forms.RadioButton();
 			this.rdBtnDisplayed = new System.Windows.Forms.RadioButton();
@@ -154,6 +163,7 @@
 			// 
 			this.gBoxPrint.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.lblSort,
+																					this.chkLandscape,
 																					this.chkReverse,
 																					this.cmbOrderBy,
 																					this.rdBtnAll,
@@ -180,6 +190,15 @@
 			this.chkReverse.Size = new System.Drawing.Size(72, 24);
 			this.chkReverse.TabIndex = 17;
 			this.chkReverse.Text = "Reverse";
+			// 
+			// chkLandscape
+			// 
+			this.chkLandscape.Location = new System.Drawing.Point(288, 62);
+			this.chkLandscape.Name = "chkLandscape";
+			this.chkLandscape.Size = new System.Drawing.Size(152, 24);
+			this.chkLandscape.TabIndex = 19;
+			this.chkLandscape.Text = "Landscape";
+			this.chkLandscape.CheckedChanged += new System.EventHandler(this.chkLandscape_CheckedChanged);
 			// 
 			// cmbOrderBy
 			// 
@@ -502,5 +521,14 @@
 			if( this.rdBtnDisplayed.Checked == true )
 				this._Reportdv = this._lDisplayDV ;
 		}
+
+		/// <summary>
+		/// Keeps the report document's page orientation in step with the Landscape option, so the
+		/// setting is in place before the print control starts the report.
+		/// </summary>
+		private void chkLandscape_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.reportDocument.DefaultPageSettings.Landscape = this.chkLandscape.Checked;
+		}
 	}
 }
